Disposing the remote agent session transport can hang forever. Dispose waits for the receive loop to finish, but the loop also calls into the remoting client, both for incoming data and when the stream ends. If client code disposes the transport from inside such a call, the loop waits for Dispose and Dispose waits for the loop.

Disposal from inside such a call should return normally. Disposal from any other thread should still wait for the loop, as it does today. Once the transport has been cleaned up, data still queued on the stream should no longer reach the client.

The fault lies in how Dispose and the receive loop depend on each other. Dispose calls CleanupConnection and then blocks on _receiveTask with GetAwaiter().GetResult(). That task is ReceiveAsync, and ReceiveAsync calls HandleOutputDataReceived and ReportTransportError directly on its own thread. Whatever those two methods run synchronously is therefore part of the task that Dispose waits for.

HandleOutputDataReceived belongs to the remoting base class, and ReportTransportError probably ends in the client's error handler. Reacting to an ended transport by disposing it is a reasonable thing for a client to do. Whether PowerShell always does that on the calling thread still has to be checked, but nothing in this class forbids it. A hang that keeps a pool thread for good is a heavy price for relying on it.

Take a stream that ends while the loop runs on thread 12. ReceiveAsync calls ReportTransportError with an EndOfStreamException, and a handler on thread 12 calls Dispose. Under the present lines the GetResult call waits for _receiveTask, which cannot complete until ReportTransportError returns, which in turn needs Dispose to return. The cancellation that was requested just before does not help, because the loop is not waiting on the channel at that moment. With the change, the recorded thread id 12 equals the current id 12, so Dispose skips the wait, disposes the base class and the token source, and returns to the loop.

Now take Dispose on thread 7 while the loop is delivering data on thread 12. The ids differ, so Dispose waits for the task exactly as it does now. It also keeps swallowing only the cancellation caused by this transport, and any other exception from the task still leaves Dispose. That path matters because the wait is what guarantees that no client call is running once Dispose has returned to an outside caller.

I considered removing the wait altogether, but that would give up this guarantee for every caller in order to repair one path. A timeout on the wait would only turn the hang into a delay, and it would need an arbitrary length. Moving the client calls to another task would break the cycle too, but then the loop would have to preserve the order of the data and of the end-of-stream report by some other means. Recognising the re-entrant call is the narrowest answer.

For the recognition I prefer a managed thread id over an AsyncLocal flag. An AsyncLocal value flows into work that a handler queues to other threads, so a Dispose from there would wrongly skip the wait. Task.CurrentId is no use either, since it does not reliably identify an async method after its first await. Both client calls are synchronous, so the thread cannot change between setting the id and clearing it. Managed thread ids are never zero, which leaves zero free to mean that no call is in progress. The finally block in InvokeReceiveCallback clears the id even if the callback throws, so a pool thread that is reused later is not mistaken for the loop.

Skipping the wait has one consequence that I have to handle. The loop now outlives Dispose briefly, and ReadAllAsync observes the token when it waits for more items, not before each item that is already buffered. If items A and B are queued and the client disposes the transport while handling A, the loop would go on to hand B to a disposed base class. I therefore check the token before each delivery. The existing OperationCanceledException filter then ends the loop silently.

That check also applies when cleanup comes from another thread, so buffered data is dropped there as well, where today it could still be delivered. I think this is right, because a cleaned-up transport has no use for more output. The check sits after the end-of-stream branch, so that branch and its log entry behave as before.

The token source can still be disposed at the end of Dispose. By then the token is already cancelled, and reading the cancelled state of a token stays valid after its source is disposed. The comment there says that the receive task has always finished, which is no longer true on the re-entrant path, so it needs new wording. The constructors of the connection info are not involved, so RemoteAgentExecutionService, which creates it, needs no change.

A test should dispose the transport from an error handler that is triggered by end of stream, and assert that the call returns within a bounded time. A second test should queue two data items, dispose during the first and assert that the second is not delivered. A third should dispose from a separate thread while a data callback is held open, and check that Dispose returns only after that callback is released. One case stays unsolved: a callback that blocks while a different thread disposes the transport still waits on itself, and only the client can avoid that.

@@ -97,6 +97,12 @@
             private readonly CancellationTokenSource _cancellationTokenSource = new();
             private readonly object _syncObject = new();
             private Task _receiveTask;
+            /// <summary>
+            /// Managed id of the thread on which the receive loop is currently calling into the
+            /// remoting client, or zero when it is not. It lets Dispose recognise that the loop
+            /// itself is the caller.
+            /// </summary>
+            private volatile int _receiveCallbackThreadId;
             private RemoteAgentGrpcTextWriter _writer;
             /// <summary>
             /// Set once CloseAsync has run, so a later end of stream completes the close instead of
@@ -263,23 +269,55 @@
                     // Cleanup comes first so the receive task is cancelled before it is awaited;
                     // otherwise waiting on it could block until the agent stops sending.
                     CleanupConnection();
-                    try
-                    {
-                        // Only cancellation caused by this transport is swallowed; any other
-                        // exception from the receive task propagates out of Dispose.
-                        _receiveTask?.GetAwaiter().GetResult();
-                    }
-                    catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
-                    {
-                    }
+                    WaitForReceiveLoop();
                 }
 
                 base.Dispose(isDisposing);
                 if (isDisposing)
                 {
-                    // The token source is disposed last, after the receive task that uses its
-                    // token has finished.
+                    // The token source is disposed last. The receive loop has finished by now, or
+                    // it is the caller and will only see that its token is already cancelled,
+                    // which stays valid after the source is disposed.
                     _cancellationTokenSource.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Waits until the receive loop has finished. A callback that the loop itself is
+            /// running does not wait, because the loop cannot finish before that callback returns.
+            /// </summary>
+            private void WaitForReceiveLoop()
+            {
+                if (_receiveCallbackThreadId == Environment.CurrentManagedThreadId)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Only cancellation caused by this transport is swallowed; any other
+                    // exception from the receive task propagates out of Dispose.
+                    _receiveTask?.GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Runs a synchronous call from the receive loop into the remoting client and records
+            /// its thread for the duration, so the client may dispose the transport from inside it.
+            /// </summary>
+            private void InvokeReceiveCallback(Action callback)
+            {
+                _receiveCallbackThreadId = Environment.CurrentManagedThreadId;
+                try
+                {
+                    callback();
+                }
+                finally
+                {
+                    _receiveCallbackThreadId = 0;
                 }
             }
 
@@ -297,21 +335,25 @@
                             break;
                         }
 
+                        // Items that are already buffered are returned without a look at the
+                        // token, so it is checked here to deliver nothing after cleanup.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // Each chunk is decoded by itself, so a multi-byte UTF-8 character split
                         // across two chunks would not be rebuilt.
-                        HandleOutputDataReceived(item.Data.ToStringUtf8());
+                        InvokeReceiveCallback(() => HandleOutputDataReceived(item.Data.ToStringUtf8()));
                     }
 
                     // An end-of-stream item and a completed channel are both reported as an
                     // EndOfStreamException.
-                    ReportTransportError(new System.IO.EndOfStreamException());
+                    InvokeReceiveCallback(() => ReportTransportError(new System.IO.EndOfStreamException()));
                 }
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
                 }
                 catch (Exception ex)
                 {
-                    ReportTransportError(ex);
+                    InvokeReceiveCallback(() => ReportTransportError(ex));
                 }
             }
 
